The settings contract can hold combinations that make no sense for the hardware, and nothing says so. A power limit interface can have PL1 above PL2, a time window of zero or a negative limit. A DPTF setting can have a minimum PL1 above its maximum, duplicate participant ids, or PSVT entries whose participants are not in its participant list. Non-finite values pass unnoticed. Callers need one way to ask a whole system setting, or any part of it, what is wrong with it in readable terms before it is stored or applied.

Today the contract classes do three things: they compare, hash and clone. BasicFunc scales doubles by a precision of 10000 and rounds before comparing. Every setting class builds its Equals and GetHashCode on that. None of the classes says anything about whether its values fit together. A PowerSetting with MsrPl1 of 45 and MsrPl2 of 28 is a perfectly ordinary object here. So is a DptfSetting whose MinPl1 is 30 and MaxPl1 is 20, or a DptfPsvtSetting whose Source is a participant that is missing from the owning DptfSetting's Participants list.

The values reach these objects from several places. The server reads them column by column from the database. A log parser sets Tau fields from parsed numbers. The service core computes PSVT entries such as a PassiveTemp from sensor readings. Any of those paths can produce an inconsistent combination, and the contract is the one place they all share. That makes the contract the natural home for the rules. Otherwise each caller would repeat its own partial checks.

I want each class to report its own problems as readable strings, with an empty list meaning it is fine. I am choosing a list over a bool or an exception because a user interface needs to show every problem at once, not stop at the first one. A list also composes well. SystemSetting can gather the lists of PowerSetting and DptfSetting, and DptfSetting can gather those of its participants and PSVT entries. Throwing would also change behaviour for callers that build settings step by step and pass through an invalid state. Nothing in the current constructors or setters throws, and I keep it that way.

The numeric checks must use the same tolerance as equality. Otherwise the rules would contradict Equals. BasicFunc already treats 15.00001 and 15.0 as equal because both round to 150000. A MinPl1 of 15.00001 with a MaxPl1 of 15.0 must therefore not count as "min above max". So I give BasicFunc an ordering companion to IsFloatEqual. It rounds both scaled values with Math.Round in exactly the same way and compares the results with CompareTo, so for inputs other than NaN it returns 0 precisely when IsFloatEqual would return true. The zero test uses the same rounding. A tau of 0.00001 counts as zero, which means "must be positive" rejects it, and that is consistent with how it would compare against a stored 0. A tiny negative such as -0.00001 rounds to negative zero, and CompareTo treats that as equal to 0.0, so it is not reported as negative.

Most fields need the same check: nullable or not, finite, and either non-negative or strictly positive. So the second BasicFunc helper takes a display name, a double?, a flag for "must be positive" and the problem list. An unset value is skipped, because the class comments say a null limit means "not set". NaN and infinities get their own message. That matters because Math.Round passes NaN through, and the ordering would otherwise place NaN below everything and report it as merely negative. The helper returns whether a set value passed. That lets the PL1 against PL2 rule run only when both sides are set and sane, so a pair with a NaN does not also produce a confusing comparison message. I keep this helper internal. It is plumbing, while the comparison is a reasonable public companion to IsFloatEqual.

For PowerSetting, the three interfaces (MSR, MMIO and PECI) follow the same pattern. I walk a small array of anonymous records instead of writing the checks out three times. PL1 and PL2 must be zero or more. Tau is a time window and must be positive. PL1 above PL2 on the same interface is reported. Comparisons between interfaces are not made, because an interface left unset must not constrain the others. TccOffset is a non-nullable double and goes through the same helper, which lifts it to double?, as zero or more. Take MsrPl1 = 45, MsrTau = 28 and MsrPl2 = 28 with nothing else set. Today nothing objects. With the new rules the list has exactly one entry, "MSR PL1 45 W is above PL2 28 W". With MsrTau = 0 it gains "MSR Tau 0 must be positive".

DptfParticipant gets a check that Name and AcpiScope are present. The hash comment already warns that GetHashCode throws on a null Name or AcpiScope. A participant without them is therefore unusable both as an identity and as a dictionary key, and validation is the place to say so before that happens.

DptfPsvtSetting checks for missing Source and Destination, a positive SamplePeriod, a positive StepSize and a finite PassiveTemp. I leave PassiveTemp unsigned on purpose, because a temperature below zero is not in itself wrong. Whether the participants actually belong to the setting cannot be answered from inside the entry, so it stays a job for DptfSetting.

DptfSetting is where the cross-references live. It reports null entries in either list. It runs each participant's own check and groups participant ids to find duplicates. It runs each PSVT entry's own check and then looks up Source and Destination with List.Contains. Contains goes through EqualityComparer.Default, which uses DptfParticipant's IEquatable implementation. A PSVT entry holding a separate copy of a listed participant therefore matches by value, the same way DptfPsvtSetting.Equals compares participants. This matters because the server probably builds PSVT participants from separate database reads rather than sharing instances. Finally, MinPl1 and MaxPl1 are each checked, and compared when both pass. Take participants with ids 1 and 2, and a PSVT entry whose Destination has id 3. Today nothing objects. With the new rules the list reports that the destination, by name, is not a listed participant.

SystemSetting gathers the two nested lists and reports a negative FanSpeed. The comparison on the nullable int is lifted, so an unset FanSpeed is not flagged. The null tests on PowerSetting and DptfSetting go through the classes' own == operators, which return true only when the reference is actually null, so they behave as plain null checks. Id and SessionId are not validated. They are bookkeeping, not hardware values.

One detail in the lambdas: the loops use names like participant and psvt, while the lambda parameters use e and grp. No lambda parameter shadows a loop variable, and that also matches the file's habit of using e for elements.

What stays untouched is as important as what is new. The new members are methods, not properties, and carry no DataMember attribute, so the serialized contract and the stored format are exactly what they were. Equals, GetHashCode, Clone and the operators are unchanged. IsFloatEqual and GetFloatHashCode keep their signatures and defaults, so existing comparisons in the service core and the hash assertions in the tests see the same results. No existing comment becomes false. The BasicFunc summary still describes the rounding, and the new ordering follows it.

Tests should pin down the tolerance boundary in both directions. MinPl1 15.00001 against MaxPl1 15.0 gives no problem, while 15.0002 against 15.0 gives one. Tau at 0 and at 0.00001 is rejected, and tau at 0.0001 is accepted. A NaN PL1 yields only the non-finite message and no PL1 against PL2 message. A cloned participant used as a PSVT Source is found in Participants. Duplicate ids produce one message per id, with the count. An entirely default SystemSetting, with both nested settings freshly constructed and everything unset, validates to an empty list. That last case matters because the client starts from new SystemSetting() and from clones of a default.

@@ -22,6 +22,31 @@
         public static bool IsFloatEqual(double a, double b, int precision = 10000)
         {
             return Math.Round(a * precision) == Math.Round(b * precision);
+        }
+        public static int CompareFloat(double a, double b, int precision = 10000)
+        {
+            // Same rounding as IsFloatEqual: 0 exactly when the two are equal under it.
+            return Math.Round(a * precision).CompareTo(Math.Round(b * precision));
+        }
+        internal static bool CheckFloat(string name, double? value, bool mustBePositive, List<string> problems)
+        {
+            // Adds a problem for a non-finite value, a negative one, or zero when mustBePositive.
+            // Returns whether a set value passed, so callers can go on to compare it.
+            if (!value.HasValue)
+                return false;
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                problems.Add(String.Format("{0} is not a finite number", name));
+                return false;
+            }
+            var sign = CompareFloat(value.Value, 0);
+            if (sign < 0 || (mustBePositive && sign == 0))
+            {
+                problems.Add(String.Format("{0} {1} must be {2}", name, value.Value,
+                    mustBePositive ? "positive" : "zero or more"));
+                return false;
+            }
+            return true;
         }
         public static int GetFloatHashCode(double? a, int precision = 10000)
         {
@@ -115,6 +140,31 @@
             };
         }
 
+        /// <summary>
+        /// Lists what keeps this setting from being applied; an empty list means none. Unset
+        /// limits are skipped, and PL1 is held against PL2 only when both are set on one interface.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var interfaces = new[]
+            {
+                new { Name = "MSR", Pl1 = MsrPl1, Tau = MsrTau, Pl2 = MsrPl2 },
+                new { Name = "MMIO", Pl1 = MmioPl1, Tau = MmioTau, Pl2 = MmioPl2 },
+                new { Name = "PECI", Pl1 = PeciPl1, Tau = PeciTau, Pl2 = PeciPl2 }
+            };
+            foreach (var i in interfaces)
+            {
+                var pl1Ok = BasicFunc.CheckFloat(i.Name + " PL1", i.Pl1, false, problems);
+                BasicFunc.CheckFloat(i.Name + " Tau", i.Tau, true, problems);
+                var pl2Ok = BasicFunc.CheckFloat(i.Name + " PL2", i.Pl2, false, problems);
+                if (pl1Ok && pl2Ok && BasicFunc.CompareFloat(i.Pl1.Value, i.Pl2.Value) > 0)
+                    problems.Add(String.Format("{0} PL1 {1} W is above PL2 {2} W", i.Name, i.Pl1, i.Pl2));
+            }
+            BasicFunc.CheckFloat("TCC offset", TccOffset, false, problems);
+            return problems;
+        }
+
         public static bool operator ==(PowerSetting s1, PowerSetting s2)
         {
             // The casts to object avoid calling this operator recursively. null == null is true.
@@ -175,6 +225,17 @@
         public object Clone()
         {
             return new DptfParticipant(this.Id, this.Name, this.AcpiScope);
+        }
+
+        public List<string> Validate()
+        {
+            // Name and AcpiScope identify the participant, and GetHashCode needs both.
+            var problems = new List<string>();
+            if (String.IsNullOrEmpty(Name))
+                problems.Add(String.Format("Participant {0} has no name", Id));
+            if (String.IsNullOrEmpty(AcpiScope))
+                problems.Add(String.Format("Participant {0} has no ACPI scope", Id));
+            return problems;
         }
 
         public static bool operator ==(DptfParticipant s1, DptfParticipant s2)
@@ -247,6 +308,21 @@
                 PassiveTemp = this.PassiveTemp,
                 StepSize = this.StepSize
             };
+        }
+
+        public List<string> Validate()
+        {
+            // Whether the participants are listed in the owning DptfSetting is checked there.
+            var problems = new List<string>();
+            if (Source == null)
+                problems.Add("PSVT entry has no source participant");
+            if (Destination == null)
+                problems.Add("PSVT entry has no destination participant");
+            BasicFunc.CheckFloat("PSVT sample period", SamplePeriod, true, problems);
+            if (double.IsNaN(PassiveTemp) || double.IsInfinity(PassiveTemp))
+                problems.Add("PSVT passive temperature is not a finite number");
+            BasicFunc.CheckFloat("PSVT step size", StepSize, true, problems);
+            return problems;
         }
 
         public static bool operator ==(DptfPsvtSetting s1, DptfPsvtSetting s2)
@@ -362,6 +438,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists what keeps this setting from being applied; an empty list means none. Beyond each
+        /// entry's own checks, participant ids must be unique, every PSVT participant must be in
+        /// Participants, and MinPl1 must not be above MaxPl1 when both are set.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Participants.Contains(null))
+                problems.Add("Participants holds a null entry");
+            if (PsvtSettings.Contains(null))
+                problems.Add("PsvtSettings holds a null entry");
+            foreach (var participant in Participants.Where(e => e != null))
+                problems.AddRange(participant.Validate());
+            foreach (var dup in Participants.Where(e => e != null).GroupBy(e => e.Id).Where(grp => grp.Count() > 1))
+                problems.Add(String.Format("Participant id {0} is used {1} times", dup.Key, dup.Count()));
+            foreach (var psvt in PsvtSettings.Where(e => e != null))
+            {
+                problems.AddRange(psvt.Validate());
+                // Contains goes through DptfParticipant.Equals, so copies match by value.
+                if (psvt.Source != null && !Participants.Contains(psvt.Source))
+                    problems.Add(String.Format("PSVT source {0} is not a listed participant", psvt.Source.Name));
+                if (psvt.Destination != null && !Participants.Contains(psvt.Destination))
+                    problems.Add(String.Format("PSVT destination {0} is not a listed participant", psvt.Destination.Name));
+            }
+            var minOk = BasicFunc.CheckFloat("Min PL1", MinPl1, false, problems);
+            var maxOk = BasicFunc.CheckFloat("Max PL1", MaxPl1, false, problems);
+            if (minOk && maxOk && BasicFunc.CompareFloat(MinPl1.Value, MaxPl1.Value) > 0)
+                problems.Add(String.Format("Min PL1 {0} W is above Max PL1 {1} W", MinPl1, MaxPl1));
+            return problems;
+        }
+
         public static bool operator ==(DptfSetting s1, DptfSetting s2)
         {
             if ((object)s1 != null)
@@ -435,6 +543,26 @@
             };
         }
 
+        /// <summary>
+        /// Gathers the problems of both nested settings plus a negative fan speed; an empty list
+        /// means the setting can be applied. Id and SessionId are not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (PowerSetting == null)
+                problems.Add("Power setting is missing");
+            else
+                problems.AddRange(PowerSetting.Validate());
+            if (DptfSetting == null)
+                problems.Add("DPTF setting is missing");
+            else
+                problems.AddRange(DptfSetting.Validate());
+            if (FanSpeed < 0)
+                problems.Add(String.Format("Fan speed {0} is negative", FanSpeed));
+            return problems;
+        }
+
         public static bool operator ==(SystemSetting s1, SystemSetting s2)
         {
             if ((object)s1 != null)
